Typing a value in one of the inspector's text fields needs the mouse or a move of focus to take effect: Enter does nothing, and there is no way to take back a half-typed value. Please let Enter apply the focused field exactly as its commit button does, and let Escape restore the text the field held when it was entered or last applied. Leaving a field right after Enter must not apply the same text, notify listeners or refresh the preview a second time. Where the inspector acts on Enter or Escape, the surrounding window should no longer receive that key.

The inspector has two ways to commit a text field at present. One is OnCommitTextFieldClicked, where a Button carries the field view model in its Tag; the other is OnEditableFieldLostFocus, which commits when the blurred TextBox's DataContext equals the view model's current TextField. Both then call RaiseShapeParameterChanged and start a preview render. The constructor registers a bubbling LostFocus handler and the attach handler, and nothing for keys, so this view gives Enter and Escape no meaning in a text field.

That matters because the text binding is TwoWay: what the user types lands in the row's Text straight away, while the commit is a separate step. After typing a number, the natural next move is Enter, and it leaves the typed text sitting there uncommitted. For a field that is not the current TextField even leaving the box commits nothing, so the button is the only way.

The missing Escape is the other half of the same gap. Because the typed text is already in the row, and blurring the current TextField commits whatever the box then holds, someone who starts typing and changes their mind has to remember the old value and type it back. Nothing in the view records what the box contained before the edit began.

I handle both keys with one bubbling KeyDown handler on the view, registered beside the LostFocus one. The alternative is to attach handlers to the TextBox that the builder creates, but the builder is a static class whose controls know only binding paths, and it would miss any text box declared elsewhere in the view. The bubbling route covers every TextBox whose DataContext is a WorkflowInspectorTextInputViewModel, which is the same pattern the blur handler already matches on.

Enter follows the button rather than the blur rule: it commits the field the box belongs to, whether or not it is the current TextField. The user pressed a key on purpose, so the caution that makes sense for an accidental loss of focus does not apply. The three steps of commit, notification and preview move into one helper that the button, the blur and Enter all use, in the order they have now.

The awkward part is what follows Enter. Take the current TextField holding 12, where the user types 15. Under the present lines Enter does nothing, and tabbing out commits 15 with one notification and one preview request. If I only added Enter, the key would commit 15 and tabbing out would commit 15 again, with a second notification. The summary on the preview method says calls are not merged, so that could also mean a second render.

So I keep a small record of the edit in progress: the text box, its field, the text to go back to, and whether Enter has committed that text. With the new lines, Enter on 15 commits once and stores 15 as committed; on blur the box still reads 15, so nothing more happens. If the user goes on to type 18 and then tabs out, the text differs from the stored 15 and the blur commits 18 as it does now. The same comparison stops a held-down Enter from committing over and over through key repeat.

Escape uses the same record. From 12, typing 15 and pressing Escape puts 12 back in the box, and the TwoWay binding carries it to the row. From 12, typing 15, Enter, typing 18 and Escape gives 15, because the last applied text is the new starting point. I set the text with SetCurrentValue so that the existing binding on the property stays in place. Escape raises no notification and starts no preview, since the typed text was never committed.

After Escape, leaving the current TextField still commits the restored text if Enter has not already done so. That is what happens today to someone who enters a field and leaves it without typing, and I keep it: changing the blur rule for untouched fields is a separate question, and listeners may count on that notification.

The record holds the field as well as the box because a text box can outlive its DataContext. If the box is pointed at another field while it keeps focus, the stored text belongs to the old one, and Escape must not write it into the new one. Both references are therefore compared by identity, and a mismatch means Escape does nothing. The blur handler ends the edit by clearing the record for the box that lost focus, and the next GotFocus takes a fresh starting text.

Committing can itself move focus, for instance if it leads to the box being disabled or replaced, and then the blur arrives in the middle of the Enter handling. I mark the text as committed before calling the helper so that this nested blur does not commit again. Afterwards, if the box still has focus, I take the record once more, because the commit may tidy the text or swap the field, and the later comparison should use what the box really shows.

The button needs one small addition. If it takes focus, the blur has already ended the edit by the time the click arrives. If it is set up not to take focus, the edit is still open, so the click moves its starting text to what was just applied and Escape cannot undo past it. I leave that record unmarked as an Enter commit, so a blur after the button goes on committing as it does today.

Key routing is the effect a host can notice. WorkflowEditorView creates this inspector as a child control, and a window around it probably has default or cancel buttons that react to these keys. Enter in a matching field is always marked handled, even when its text is already applied, because a second press should not suddenly trigger something else. Escape is marked handled only when it really restores text, so in an untouched field it still travels on. Combinations with a modifier are ignored, and a box that consumes Enter for its own line breaks never reaches this handler, since it is not registered for handled events.

Tests should pin down that Enter commits with one ShapeParameterChanged, that a following blur adds none, and that a blur after further typing adds exactly one. They should also check that Enter works on a field other than the current TextField, that Escape restores the entered text and then the applied text, and that Escape in an unchanged field stays unhandled. One point still has to be checked: how CommitTextField treats text it cannot accept. If it leaves such text in the box, Escape right after Enter returns to that text rather than to the last valid one.

@@ -5,6 +5,10 @@
  * render waits briefly, reads the GLB from the view model again, and cancels the previous render
  * through the shared _previewRenderCancellation field. A nested builder creates the input
  * controls, which are bound by property name to their row view models.
+ *
+ * In a text field Enter commits like the field's button and Escape restores the text from before
+ * the edit. Tracking the focused field and restoring its text change no parameter, so they raise
+ * no event and start no render.
  */
 using System;
 using System.Threading;
@@ -14,6 +18,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -40,6 +45,10 @@
         // Registered for the bubbling event, so it receives LostFocus from every TextBox inside
         // the view, including the builder's text boxes.
         AddHandler(TextBox.LostFocusEvent, OnEditableFieldLostFocus, RoutingStrategies.Bubble);
+        // The same holds for these two. A TextBox that handles Enter itself, to insert a line
+        // break, keeps the key.
+        AddHandler(InputElement.GotFocusEvent, OnEditableFieldGotFocus, RoutingStrategies.Bubble);
+        AddHandler(InputElement.KeyDownEvent, OnEditableFieldKeyDown, RoutingStrategies.Bubble);
         AttachedToVisualTree += OnAttachedToVisualTree;
     }
 
@@ -89,9 +98,14 @@
             return;
         }
 
-        viewModel.CommitTextField(field);
-        RaiseShapeParameterChanged();
-        _ = SchedulePreviewRenderAsync();
+        CommitField(viewModel, field);
+
+        // A button that takes no focus leaves the edit open; Escape must then not go back past
+        // the text committed here.
+        if (_textEdit is { } edit && ReferenceEquals(edit.Field, field))
+        {
+            RememberTextEdit(edit.Input, isCommittedByEnter: false);
+        }
     }
 
     #endregion
@@ -106,13 +120,73 @@
         }
 
         // Commits only when the blurred TextBox's DataContext equals, by ==, the view model's
-        // current TextField; any other TextBox losing focus does nothing.
-        if (e.Source is TextBox { DataContext: WorkflowInspectorTextInputViewModel focusedField }
-            && viewModel.TextField == focusedField)
-        {
-            viewModel.CommitTextField(focusedField);
-            RaiseShapeParameterChanged();
-            _ = SchedulePreviewRenderAsync();
+        // current TextField and Enter has not already committed the same text; any other TextBox
+        // losing focus commits nothing.
+        if (e.Source is TextBox { DataContext: WorkflowInspectorTextInputViewModel focusedField } input
+            && viewModel.TextField == focusedField
+            && !IsCommittedByEnter(input, focusedField))
+        {
+            CommitField(viewModel, focusedField);
+        }
+
+        // The edit ends with the focus; the next focus starts from the text found then.
+        if (ReferenceEquals(_textEdit?.Input, e.Source))
+        {
+            _textEdit = null;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void OnEditableFieldGotFocus(object? sender, RoutedEventArgs e)
+    {
+        if (e.Source is TextBox { DataContext: WorkflowInspectorTextInputViewModel } input)
+        {
+            RememberTextEdit(input, isCommittedByEnter: false);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void OnEditableFieldKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (DataContext is not WorkflowInspectorViewModel viewModel
+            || e.KeyModifiers != KeyModifiers.None
+            || e.Source is not TextBox { DataContext: WorkflowInspectorTextInputViewModel field } input)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter)
+        {
+            // Handled even when the text is already committed, so a repeated Enter does not reach
+            // a default button of the window.
+            e.Handled = true;
+            if (IsCommittedByEnter(input, field))
+            {
+                return;
+            }
+
+            // Marked before the commit, because the commit may take the focus away and so run the
+            // LostFocus handler. Read again afterwards, because it may change the text or field.
+            RememberTextEdit(input, isCommittedByEnter: true);
+            CommitField(viewModel, field);
+            if (input.IsFocused)
+            {
+                RememberTextEdit(input, isCommittedByEnter: true);
+            }
+        }
+        else if (e.Key == Key.Escape
+            && FindTextEdit(input, field) is { } edit
+            && edit.Text != input.Text)
+        {
+            // SetCurrentValue keeps the TwoWay binding, which carries the text back to the row.
+            input.SetCurrentValue(TextBox.TextProperty, edit.Text);
+            e.Handled = true;
         }
     }
 
@@ -151,6 +225,36 @@
         // WorkflowNodeIds.Finish.
         var nodeId = viewModel.Graph.PreviewRenderNodeId ?? viewModel.SelectedNode?.Id ?? WorkflowNodeIds.Finish;
         ShapeParameterChanged?.Invoke(this, new WorkflowShapeParameterChangedEventArgs(nodeId, viewModel.Context));
+    }
+
+    private void CommitField(WorkflowInspectorViewModel viewModel, WorkflowInspectorTextInputViewModel field)
+    {
+        viewModel.CommitTextField(field);
+        RaiseShapeParameterChanged();
+        _ = SchedulePreviewRenderAsync();
+    }
+
+    private void RememberTextEdit(TextBox input, bool isCommittedByEnter)
+    {
+        _textEdit = input.DataContext is WorkflowInspectorTextInputViewModel field
+            ? new TextEdit(input, field, input.Text, isCommittedByEnter)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the open edit only when it belongs to both the text box and the field, since a text
+    /// box can be given another field while it keeps the focus.
+    /// </summary>
+    private TextEdit? FindTextEdit(TextBox input, WorkflowInspectorTextInputViewModel field)
+    {
+        return _textEdit is { } edit && ReferenceEquals(edit.Input, input) && ReferenceEquals(edit.Field, field)
+            ? edit
+            : null;
+    }
+
+    private bool IsCommittedByEnter(TextBox input, WorkflowInspectorTextInputViewModel field)
+    {
+        return FindTextEdit(input, field) is { IsCommittedByEnter: true } edit && edit.Text == input.Text;
     }
 
     /// <summary>
@@ -201,9 +305,24 @@
     /// </summary>
     private CancellationTokenSource? _previewRenderCancellation;
 
+    /// <summary>
+    /// The edit in the focused text field; null while no text field has the focus.
+    /// </summary>
+    private TextEdit? _textEdit;
+
     #endregion
 
     #region Nested Types
+
+    /// <summary>
+    /// Text is what the field held when it gained the focus or was last committed, and is what
+    /// Escape restores. IsCommittedByEnter tells that Enter has committed exactly this text.
+    /// </summary>
+    private sealed record TextEdit(
+        TextBox Input,
+        WorkflowInspectorTextInputViewModel Field,
+        string? Text,
+        bool IsCommittedByEnter);
 
     /// <summary>
     /// Binding paths are plain strings resolved against each control's DataContext at runtime, so a
@@ -225,7 +344,7 @@
             };
             input.Classes.Add("workflow-inspector-input");
             // TwoWay writes typed text back into the row's Text. Committing happens separately,
-            // through the button or lost focus.
+            // through the button, Enter or lost focus.
             input.Bind(TextBox.TextProperty, new Binding("Text") { Mode = BindingMode.TwoWay });
             input.Bind(TextBox.PlaceholderTextProperty, new Binding("Placeholder"));
             input.Bind(InputElement.IsEnabledProperty, new Binding("IsEditable"));
